A click whose press and release fall in the same frame (a fast click or a low frame rate) produces only a Began touch, and the touch then disappears without ever reporting Ended. Code waiting for a release never fires. Such clicks should still end with an Ended phase.

`ImmediateGetTouches` picks one phase per frame from an if/else chain. `Input.GetMouseButtonDown(0)` is tested first and `Input.GetMouseButtonUp(0)` only in the `else if`. When both are true in the same frame, the Began branch runs and the Up is ignored. On the next frame none of the three mouse queries is true, so the chain falls through to the branch that nulls `m_FakeTouch`, and `touchCount` drops to 0. The touch stream therefore reads Began and then nothing. A consumer that acts on `TouchPhase.Ended`, such as a button manager reading `GetTouches()`, never sees the click finish.

Only one `Touch` is emitted per frame, and its `phase` is a single value, so Began and Ended cannot both be reported in the same frame. Reporting Ended alone would drop the press, which is just as wrong. I keep Began in the press frame and carry a flag forward so the release is reported on the next frame. In the Began branch the flag takes the value of `Input.GetMouseButtonUp(0)`. The release branch then runs when either the real Up is seen or the flag is set, and it clears the flag. All release handling stays in one place: the position update, the delta from the stored position, and `fingerId` 0.

For example, a click entirely inside frame 1 currently gives a Began touch in frame 1 and `touchCount` 0 in frame 2. With the change, frame 1 gives Began, frame 2 gives Ended with `deltaPosition` equal to the current mouse position minus the frame-1 position, and frame 3 gives no touch. A normal click spread over several frames is unchanged, because the flag is false after its press frame. `GetLastTouches` will now end on the Ended touch rather than the Began one, which matches what a slow click already produces.

One edge case remains. If a new press lands on the very frame the deferred Ended is due, the Began branch wins, resets the flag and starts the new touch, so the earlier Ended is lost. I accept this, because starting the new press correctly matters more. A test should simulate down and up together in one frame and check the phases over the next two frames.

@@ -83,6 +83,9 @@
 
         public bool isUpdateTouches = true;
         private FakeTouch m_FakeTouch;
+        // Set when the button goes down and up in the same frame, so the Ended phase is
+        // reported on the following frame instead of being lost.
+        private bool m_EndPending;
         private Touch[] m_LastTouches;
         private Touch[] m_Touches;
 
@@ -126,9 +129,13 @@
                 m_FakeTouch.deltaPosition = new Vector2(0, 0);
                 m_FakeTouch.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
                 m_FakeTouch.fingerId = 0;
+                // A click shorter than one frame also releases now. Only one phase fits in a
+                // frame, so Began is kept and Ended follows on the next frame.
+                m_EndPending = Input.GetMouseButtonUp(0);
             }
-            else if (Input.GetMouseButtonUp(0))
+            else if (Input.GetMouseButtonUp(0) || m_EndPending)
             {
+                m_EndPending = false;
                 m_FakeTouch.phase = TouchPhase.Ended;
                 Vector2 temp = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
                 // The delta is measured from the position stored on the previous frame.
